Pinch zoom on the campaign map misbehaves once the set of fingers changes. If a third finger rests on the map and one of the two pinching fingers lifts, the zoom jumps, because the new pair is compared with the old pair's distance. A third finger landing should never disturb a running pinch. Also, a finger still recorded when the screen closes survives into the next opening, so a single finger can then pinch instead of scroll. Zoom should follow only real finger movement, and each opening should start with no remembered fingers and with scrolling available.

The map keeps held fingers in _touchIdPos, a dictionary from touch ID to the latest position, and keeps one number beside it, _lastTouchDist. UpdateScaling turns the dictionary's values into a list, measures the distance between the first two, subtracts _lastTouchDist and stores the new distance. That is sound as long as the same two fingers are measured on both sides of the subtraction. Nothing in these lines guarantees it, and that missing guarantee is the cause of the jumps.

The distance is seeded in one situation only: a press whose ID is new while exactly one other touch is stored. That covers the ordinary second finger. It does not cover a lift, because the release branch removes the entry and does nothing else. If three fingers are down and one of the measured two goes away, the next frame measures a different pair against a distance that belongs to the old one.

A worked case shows the size of it. Finger A is at (0, 0), B at (200, 0) and C at (200, 600), landing in that order, and I assume the dictionary returns them in that order too. The stored distance is 200. A lifts, so the first two values are B and C, 600 apart. The next frame computes a diff of 400 although no remaining finger has moved, and that whole amount goes into the pinch.

There is a second, quieter fault in the same place. The pair is whatever the dictionary returns first, and Dictionary makes no promise about enumeration order. After a removal, a newly landed finger may well be enumerated ahead of older ones. So a third finger can displace a member of the running pair merely by touching down, with the same stale comparison as a result. The existing comment says further fingers are ignored, which holds only while the order happens to be kind.

The third fault is about lifetime. OnActivate switches off the finger scan and the pointer and enables multi-touch, but it leaves _touchIdPos alone. Entries leave only through the release branch of UpdateFingerPos. If the screen closes while a finger is down, the release probably never reaches the host widget, and the entry stays. The campaign screen calls OnActivate on this object, so that is the natural moment to start clean.

Take a leftover entry with ID 1 at (100, 0). The screen reopens and one finger with ID 0 presses at (300, 0). The present code sees one stored touch, seeds a distance of 200, and then counts two touches, so multiTouch is true. Dragging that finger to (500, 0) gives a distance of 400 and a diff of 200: one finger pinches the map. A new touch that reuses the leftover ID overwrites it and later removes it, so the fault comes and goes, which makes it harder to recognise.

What is missing is a notion of which fingers form the pair. I want a list of IDs in landing order next to the position dictionary, with the first two entries defined as the pair. Landing order suits the gesture: the two fingers that began it keep it, and later ones wait. When a member lifts, the longest-waiting finger moves up without any special handling, because removing an element from a list shifts the rest forward.

I consider storing two explicit IDs for the pair instead. It works, but it needs a sentinel for an empty slot and a rule for choosing a replacement from the dictionary, which brings the ordering question straight back. I also consider ending the pinch whenever a member lifts and waiting for all fingers to leave. That is simpler still, yet it takes away something players have today, namely continuing with the fingers that remain. The list keeps that and only removes the jump.

With the order known, the rule for _lastTouchDist becomes short: measure it afresh exactly when the pair changes. On a press that happens when the list reaches two. On a release it happens when the removed index is below two and at least two fingers remain. A third finger landing or leaving touches neither condition, so the running pinch continues from its own previous distance. One helper measures the pair for seeding and for scaling, so the two cannot drift apart.

Under the new lines the first example comes out right. When A lifts, its index is 0, the list holds B and C, and the stored distance becomes 600 at once. The next frame measures 600, the diff is 0 and the zoom holds still. If C then moves to (200, 700), the distance is 500 more than the 200 of the old pair but only 100 more than the seed, and 100 is the diff used. In the second example the leftover finger is gone at activation, so the press is a lone touch and multiTouch is false.

Clearing the touches has one side effect to respect. The comment beneath the multiTouch line says scrolling is handed off while pinching, so a pinch cut short by the screen closing may leave scrolling off until another press arrives. The reset therefore gives scrolling back, but only if two or more fingers were recorded. In every other case the screen gets no extra call during activation. I still have to check that ToggleMapScroll is safe at that point; it probably is, since it already serves ordinary presses.

I clear in OnActivate rather than OnDeactivate because a finger that is still down after closing could send another drag, and a drag registers its touch again. Clearing at opening catches that as well. Should a finger really be held across the opening, its next drag simply adds it as a new touch, and its release removes it. A release for an ID that is not stored must stay harmless, as removing a missing dictionary key is today, so the release path returns early when the ID is not in the list.

The two collections must always hold the same IDs, so every place that changes one changes the other: press, release and reset. Positions stay in the parent's local space as before. The file summary and the field comments need to describe landing order and the fresh measurement, since the statement about two or more dictionary entries no longer tells the whole story. System.Linq serves only the First and ToList calls being replaced, so its import goes too. No public member changes name or signature.

A test should pin the finger sequences rather than the internals. Three fingers down and either pair member lifted, with nobody moving, must leave the pinch with a zero change. A third finger landing and wandering must not affect it. Two fingers spreading from 200 to 300 apart must still give a change of 100. Finally, activating with one or two touches left behind must make the next single press behave as a single press, with scrolling handed back in the two-finger case.

@@ -2,14 +2,14 @@
  * Drives the interactive campaign map: loads a chapter's map prefab under this transform, then
  * every LateUpdate feeds shader parameters for layered parallax scrolling, tiling and a moving
  * scanner, and resizes the drag collider. Touches from the host widget's press and drag events are
- * tracked per touch ID. With one finger down, the finger scan and pointer follow it; with two, map
- * scrolling is turned off and the change in distance between them pinches the scale. All sizing in
- * UpdateMaterial derives from the view area passed to Init. OnActivate resets dragging,
- * multi-touch and the starting scale each time the screen opens.
+ * tracked per touch ID and in landing order. With one finger down, the finger scan and pointer
+ * follow it; with two or more, map scrolling is turned off and the change in distance between the
+ * two longest-held ones pinches the scale. All sizing in UpdateMaterial derives from the view area
+ * passed to Init. OnActivate resets dragging, held touches, multi-touch and the starting scale each
+ * time the screen opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using System;
 using Zenmetor.ContractKiller3.Model;
 
@@ -58,13 +58,17 @@
 		Vector2 _viewArea;
 
 		/// <summary>
-		/// Latest position of each held touch, keyed by touch ID, in the parent's local space; two
-		/// or more entries mean a pinch is in progress.
+		/// Latest position of each held touch, keyed by touch ID, in the parent's local space.
 		/// </summary>
 		Dictionary<int, Vector2> _touchIdPos = new Dictionary<int, Vector2>();
 		/// <summary>
-		/// Finger distance on the previous frame, so each frame scales by only the change since
-		/// then.
+		/// IDs of the held touches, longest held first; always the same IDs as in _touchIdPos. Two
+		/// or more mean a pinch is in progress, and the first two are the pair that drives it.
+		/// </summary>
+		List<int> _touchOrder = new List<int>();
+		/// <summary>
+		/// Distance between the pinching pair on the previous frame, so each frame scales by only
+		/// the change since then. Measured afresh whenever the pair changes.
 		/// </summary>
 		float _lastTouchDist;
 
@@ -118,6 +122,8 @@
 			
 			ToggleFingerScan(false);
 			ToggleMapPointer(false);
+			// A finger held while the screen closed may never have reported its release.
+			ResetTouches();
 			ToggleMultiTouch(true);
 			// The 0.5 goes through the mapScale clamp, so with ScaleDelta 0.2 the map starts at
 			// 0.8 and then eases toward the rest scale.
@@ -193,29 +199,76 @@
 		#region Calculations
 		//-------------------------------
 
+		/// <summary>
+		/// Current distance between the two longest-held touches; needs at least two of them.
+		/// </summary>
+		float GetPinchDistance()
+		{
+			return Vector2.Distance(_touchIdPos[_touchOrder[0]], _touchIdPos[_touchOrder[1]]);
+		}
+
+		/// <summary>
+		/// Drops a lifted touch. If it was one of the pinching pair, the longest-waiting finger
+		/// takes its place.
+		/// </summary>
+		void ReleaseTouch(int touchId)
+		{
+			int index = _touchOrder.IndexOf(touchId);
+			if(index < 0)
+			{
+				return;
+			}
+
+			_touchOrder.RemoveAt(index);
+			_touchIdPos.Remove(touchId);
+
+			// The new pair starts from its own distance, so swapping fingers adds no jump.
+			if(index < 2 && _touchOrder.Count > 1)
+			{
+				_lastTouchDist = GetPinchDistance();
+			}
+		}
+
+		/// <summary>
+		/// Forgets every held touch and hands scrolling back if a pinch had turned it off.
+		/// </summary>
+		void ResetTouches()
+		{
+			bool wasPinching = _touchOrder.Count > 1;
+
+			_touchOrder.Clear();
+			_touchIdPos.Clear();
+
+			if(wasPinching)
+			{
+				CampaignScreen.ToggleMapScroll(true, this);
+			}
+		}
+
 		void UpdateFingerPos(int touchId, bool pressed, Vector3 worldPos)
 		{
-			Vector3 pos;
-
 			if(pressed)
 			{
-				pos = transform.parent.InverseTransformPoint(worldPos);
-
-				// When a second finger lands, seed the pinch distance from the first finger's
-				// stored position so the first scaling frame adds no jump.
-				if(!_touchIdPos.ContainsKey(touchId) && _touchIdPos.Count == 1)
+				_touchIdPos[touchId] = transform.parent.InverseTransformPoint(worldPos);
+
+				if(!_touchOrder.Contains(touchId))
 				{
-					_lastTouchDist = Vector2.Distance(_touchIdPos.Values.First(), new Vector2(pos.x, pos.y));
+					_touchOrder.Add(touchId);
+
+					// The second finger completes the pair, so seed the pinch distance here and the
+					// first scaling frame adds no jump. Later fingers leave the pair alone.
+					if(_touchOrder.Count == 2)
+					{
+						_lastTouchDist = GetPinchDistance();
+					}
 				}
-	
-				_touchIdPos[touchId] = new Vector2(pos.x, pos.y);
 			}
 			else
 			{
-				_touchIdPos.Remove(touchId);
-			}
-
-			bool multiTouch = _touchIdPos.Count > 1;
+				ReleaseTouch(touchId);
+			}
+
+			bool multiTouch = _touchOrder.Count > 1;
 
 			// Scrolling is handed off while pinching, and the scan and pointer show only for a
 			// single held finger; on release both are hidden.
@@ -235,12 +288,9 @@
 				_mapAutoScaleDelay -= deltaTime;
 			}
 
-			if(_touchIdPos.Count >= 2)
-			{
-				// Only the first two entries the dictionary returns drive the pinch; further
-				// fingers are ignored.
-				List<Vector2> touches = _touchIdPos.Values.ToList();
-				float newDist = Vector2.Distance(touches[0], touches[1]);
+			if(_touchOrder.Count >= 2)
+			{
+				float newDist = GetPinchDistance();
 				float diff = newDist - _lastTouchDist;
 				_lastTouchDist = newDist;
 
